On a duplex printer, uncollated copies come out wrong: each page is repeated straight away, so two copies of page 1 land on the front and back of one sheet, and nobody can separate the sets. Collated copies of a single page, or of the current page, can also share a sheet. On duplex, every copy should start on a fresh sheet, and uncollated output should repeat whole sheets, with a blank side only where one is needed between copies. A copy count of zero should print one copy. Single-sided output and a selection with no pages should otherwise behave as today.

The print handler decides what to put on each side as the events arrive. It keeps a cursor, a copy counter and a flag for a pending blank side, and on every event it works out from those three whether to advance, restart or skip. The duplex setting is looked at in only one corner of that logic, and that is where the trouble comes from.

In uncollated mode the branch is just `++_CurCopy > _Copies`: the same page is drawn until the copies are used up, and only then does the cursor move. Nothing there asks about duplex. For two copies of pages 1 to 3 the events give 1, 1, 2, 2, 3, 3. Single-sided, that is right. On a duplex printer the first sheet carries page 1 on both sides, the second page 2 on both sides, and the third page 3 on both sides. Three sheets come out, and no pair of readers can split them into two documents.

Collated mode does consider duplex, but only in the inner `else`, when the cursor has reached its last page by an ordinary advance. If the cursor is already past its end, the other arm raises the copy number, takes a new cursor and calls `Next`. When the range holds a single page, that call lands directly on the last page, and the blank check is never reached for that copy.

Three collated copies of a single page on duplex show it. The first event draws page 1 and requests a blank, the second event is that blank, the third draws copy two through the restart arm without requesting anything, and the fourth draws copy three. The sides are 1, blank, 1, 1, so copies two and three share a sheet. With two copies the fault stays hidden, because no copy follows the restarted one.

The current-page case looks weaker still. The blank check relies on `PagesCnt` being odd, and that counts pages pulled from the ranges. A cursor built from one selected page probably pulls none, so its count stays at zero and even the first copy gets no blank. Two copies of the current page then go on the two sides of one sheet.

I could patch both spots: add the duplex test to the restart arm, count the single page, and teach the uncollated branch to go back one page. That last part is the obstacle. Repeating a sheet means drawing 1, 2, 1, 2, and the cursor only moves forward, so I would need a small buffer of pages plus another counter beside the existing three pieces of state. The handler is already hard to follow, and the faults come precisely from its nested arms disagreeing.

So I prefer to lay out the whole job once, as a list of sides, and let the handler walk it. `LayOutSides` takes the page list, the copy count, the collate flag and whether the printer is duplex, and returns page numbers in printing order with `BlankSide` where a side stays empty. The two modes then differ in one thing only: the unit that is repeated per copy. Collated, it is the full list; uncollated, it is one sheet's worth, which is two pages on duplex and one otherwise.

The blank rule becomes the same for both modes as well. Before each repeat, blanks are added until the side count is a multiple of the sides per sheet. Because padding goes before a repeat and never after, the job cannot end on a needless blank, which matches today's behaviour of finishing as soon as the last copy's last page is drawn. Single-sided, any count is a multiple of one, so no blank ever appears and uncollated output is still 1, 1, 2, 2, 3, 3.

With the new lines, two uncollated duplex copies of pages 1 to 3 give 1, 2, 1, 2, 3, blank, 3: seven sides on four sheets. That is one sheet more than today, and it is the price of copies that can be separated. Three collated copies of a single page give 1, blank, 1, blank, 1. Two collated copies of pages 1 to 3 give 1, 2, 3, blank, 1, 2, 3, exactly the sequence the present code already produces, so ordinary collated jobs do not move.

The list has to be built on the first event and not in `Print`, because the page count that caps the ranges is only final after rendering, and rendering needs the event's graphics. That is why the layout sits right after `InitializeRender`. `Print` resets `_Sides` to null, so a second print with other copy or duplex settings gets a new layout. The pages themselves still come from the existing cursor through `GetFirstPage`, which keeps the choice between selected page and ranges where it is. `GetJobPages` calls `Next` until the cursor reports `Invalid`, the same signal the collated branch uses today to notice that a copy is finished.

The marker for an empty side needs a value that cannot be mistaken for a page. Zero is tempting, but a selected page of 0 is not negative and so would pass as valid, and it would silently come out blank. Negative numbers already mean `Invalid` on the cursor, and `GetJobPages` stops on them, so -1 can never appear in the list as a page.

Two odd inputs deserve care. If the selection holds no pages, the present code draws index 0 and then asks for `Pages[-2]`, which probably throws and ends up as the print error message. With the new lines the list is empty and reading its first element throws an `ArgumentOutOfRangeException`, so the job still fails instead of feeding an empty sheet. A copy count of zero currently yields one copy when collated, but in uncollated mode the counter exceeds zero at once and the cursor advances past the first page before anything is drawn. Treating anything below one as one copy settles both modes.

The duplex test itself keeps its meaning: `Simplex` and `Default` both count as single-sided, as in the present condition. Treating `Default` as duplex would be a guess about the device, and I do not want to add blanks on the strength of a guess. Drawing, rotation and margins have no part in this, so they only receive the page number from the list instead of from the cursor. The description at the top of the file says uncollated output repeats each page, which stops being true on duplex, so it needs new wording.

Existing callers construct the object, call `Print`, and are not affected in how they do so; the tests that walk `PrintingPage` use the cursor directly, and its members stay as they are. I make `LayOutSides` public and static because those tests live in a separate project, and this way the order can be checked without a printer or a document. Tests should pin pages 1 to 3 with two copies in all four combinations of collate and duplex, one page with three collated duplex copies, an even page count with no blanks, a copy count of zero, and an empty page list giving an empty result.

@@ -2,10 +2,10 @@
  * Prints an RTF-based document through a PrintDocument and handles copies and page selection
  * itself. Print saves the printer's copy count and collate flag, sets copies to one so the driver
  * sends each page once, and restores both afterwards. On each PrintPage event the handler renders
- * the document on first use, takes the next page number from a nested PrintingPage cursor over the
- * user's page ranges, and draws that page's bitmap. Collated output repeats the whole range once
- * per copy and may add a blank sheet on duplex printers, while uncollated output repeats each page
- * before moving on.
+ * the document on first use, lays out all sides of the job from a nested PrintingPage cursor over
+ * the user's page ranges, and draws one side per event. Collated output repeats the whole range
+ * once per copy, while uncollated output repeats each sheet before moving on. On duplex printers
+ * every repeat starts on a fresh sheet, after a blank side where one is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,10 @@
         private bool _IsValid;
         private WinApi.PRINTPAGERANGE[] _PageRanges;
         private PrintingPages _PrintingPagesKind;
-        private PrintingPage _Page;
-        private int _CurCopy;
-        private bool _PrintBlankPage;
+        /// <summary>Marks an empty side in a job layout; page numbers are never negative.</summary>
+        public const int BlankSide = -1;
+        private List<int> _Sides;
+        private int _SideIdx;
         private int _Copies;
         private bool _Collate;
         private int? _SelectedPage;
@@ -209,9 +210,7 @@
 
         public void Print()
         {
-            _CurCopy = 0;
-            _Page = null;
-            _PrintBlankPage = false;
+            _Sides = null;
             _Copies = _PrintDoc.PrinterSettings.Copies;
             _Collate = _PrintDoc.PrinterSettings.Collate;
             // The handler repeats pages itself, so the driver gets one copy; the saved values are
@@ -228,6 +227,32 @@
             _PrintDoc.PrinterSettings.Copies = (short)_Copies;
             _PrintDoc.PrinterSettings.Collate = _Collate;
         }
+
+        /// <summary>
+        /// Returns the page numbers of all printed sides in printing order, with BlankSide where a
+        /// side stays empty. Each copy repeats the full page list when collated and one sheet's
+        /// worth of pages otherwise. Example, two duplex copies of pages 1-3: collated gives 1, 2,
+        /// 3, blank, 1, 2, 3 and uncollated gives 1, 2, 1, 2, 3, blank, 3.
+        /// </summary>
+        public static List<int> LayOutSides(List<int> pages, int copies, bool collate, bool duplex)
+        {
+            var sides = new List<int>();
+            int sidesPerSheet = duplex ? 2 : 1;
+            int setSize = collate ? pages.Count : sidesPerSheet;
+            for (int start = 0; start < pages.Count; start += setSize)
+            {
+                var pageSet = pages.GetRange(start, Math.Min(setSize, pages.Count - start));
+                for (int copy = 0; copy < Math.Max(copies, 1); copy++)
+                {
+                    // Padding goes before a repeat, so the job never ends on a blank side.
+                    while (sides.Count % sidesPerSheet != 0)
+                        sides.Add(BlankSide);
+                    sides.AddRange(pageSet);
+                }
+            }
+            return sides;
+        }
+
         private PrintingPage GetFirstPage()
         {
             // With a current-page range the selected page is used when one is given; otherwise the
@@ -241,61 +266,22 @@
         {
             if (_Render == null)
                 InitializeRender(e);
-            if (_PrintBlankPage)
-            {
-                _PrintBlankPage = false;
-                e.HasMorePages = true;
+            // The job is laid out on the first event, once the rendered page count is known.
+            if (_Sides == null)
+            {
+                var duplex = _PrintDoc.PrinterSettings.Duplex;
+                _Sides = LayOutSides(GetJobPages(), _Copies, _Collate, duplex != Duplex.Simplex && duplex != Duplex.Default);
+                _SideIdx = 0;
+            }
+            int pageNum = _Sides[_SideIdx++];
+            e.HasMorePages = _SideIdx < _Sides.Count;
+            if (pageNum == BlankSide)
                 return;
-            }
-            e.HasMorePages = true;
-            // On the first event, collated mode starts copy 1 and leaves the first fetch to the
-            // Next below. Uncollated mode fetches here and leaves _CurCopy at 0, so the increment
-            // below makes this copy 1.
-            if (_Page == null)
-                if (_Collate)
-                {
-                    _CurCopy = 1;
-                    _Page = GetFirstPage();
-                }
-                else
-                {
-                    _Page = GetFirstPage();
-                    _Page.Next();
-                }
-            // The collated branch advances one page per event. Once the cursor has passed its last
-            // page (Invalid), the next copy starts from a new cursor. When the last page is
-            // current and an odd number of pages was pulled on a duplex printer, a blank sheet
-            // follows so the next copy starts on a fresh sheet.
-            if (_Collate)
-            {
-                _Page.Next();
-                _PrintBlankPage = false;
-                if (!_Page.HasNext)
-                    if (_Page.Invalid)
-                    {
-                        _CurCopy++;
-                        _Page = GetFirstPage();
-                        _Page.Next();
-                    }
-                    else
-                        if ((_Page.PagesCnt % 2 == 1) && (_PrintDoc.PrinterSettings.Duplex != Duplex.Simplex) && (_PrintDoc.PrinterSettings.Duplex != Duplex.Default))
-                            _PrintBlankPage = true;
-            }
-            else
-                if (++_CurCopy > _Copies)
-                {
-                    _CurCopy = 1;
-                    _Page.Next();
-                }
-            // Example, collated, two copies of pages 1-2: events print 1, 2, then a new cursor
-            // gives 1 with _CurCopy 2, and the fourth event prints 2 and ends the job.
-            if (_CurCopy >= _Copies && !_Page.HasNext)
-                e.HasMorePages = false;
 
             // Draw takes a zero-based page index; only the first rendered bitmap is used, and it
             // is disposed after drawing.
-            _Render.Draw(_Page.CurPage < 0 ? 0 : _Page.CurPage - 1, 1);
-            var size = _Render.Pages[_Page.CurPage - 1].PageSize;
+            _Render.Draw(pageNum - 1, 1);
+            var size = _Render.Pages[pageNum - 1].PageSize;
             var srcrect = new Rectangle((int)size.MarginLeft, (int)size.MarginTop,(int)(size.PaperWidth - size.MarginLeft), (int)(size.PaperHeight - size.MarginTop));
 
             var gr = e.Graphics;
@@ -360,6 +346,18 @@
                 };
         }
 
+        /// <summary>
+        /// Walks a new cursor to its end and returns the pages of one copy in printing order.
+        /// </summary>
+        private List<int> GetJobPages()
+        {
+            var pages = new List<int>();
+            var page = GetFirstPage();
+            for (page.Next(); !page.Invalid; page.Next())
+                pages.Add(page.CurPage);
+            return pages;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Releases only the renderer; the PrintDocument passed in is not disposed here.
